The Modify Policy Rule activity can only change the tree rule whose target is empty, so a rule set for one particular qtree cannot be modified from a workflow. Let users optionally name the rule's target. Existing workflows that leave it unset must keep sending the same command.

The command text carries a literal -target \"\" next to -type tree, so vserver, policy name and volume are the only things that select a rule. A volume can probably hold several tree rules in one policy, one per qtree plus one with the empty target, and only that last one is reachable here. The limits are all inputs already; apart from the type, the target is the one selecting value that is fixed in the text.

I add an optional Target input beside PolicyName, without RequiredArgument, because workflows saved earlier have no value for it and must stay valid. Making it required, or adding a second activity for qtree rules, would burden users for one extra word in the same command. The type stays tree, since offering other types would bring their own target rules and is a separate matter. In the format string the target takes placeholder 8, so the numbering of the existing arguments does not move.

A blank target needs its own path. The two quote characters have to reach the remote side, and CommandArgument.Validate probably refuses quotes and perhaps empty text, so null, empty and whitespace-only values become the quoted empty string directly. Anything else goes through Validate like the other string inputs, and a rejected value throws before RunCommand is called. I also allow for the argument object itself being null, in case the property is never initialised. The header comment and the one above the command text both describe the old selection and need to follow.

With Target unset, the command contains -type tree -target \"\" -disk-limit both now and afterwards, character for character. For a rule on qtree1 there is no way to say so today and the empty target is sent; with Target set to qtree1 the command contains -target qtree1, assuming Validate returns an accepted name unchanged, which still has to be checked. A test should pin both texts, treat a target of only spaces as blank, and confirm that a rejected target sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends one "quota policy rule modify" command over the SSH client of the given connection. The
- * tree-type rule it changes is chosen by vserver, policy name and volume, and it gets five integer
- * limits. The three string inputs pass through CommandArgument.Validate before being placed into
+ * tree-type rule it changes is chosen by vserver, policy name, volume and an optional target, and it
+ * gets five integer limits. A blank target is sent as an empty quoted string. All other string
+ * inputs pass through CommandArgument.Validate before being placed into
  * the command text. The integers are formatted in directly. Blank output is read as success and
  * sets APIStatus to "Success". Any other non-empty output is copied into APIStatus as it is.
  * Failures inside the command step are only tracked. Failures in the outer step are reported and
@@ -79,6 +80,18 @@
         public InArgument<string> PolicyName { get; set; }
 
         /// <summary>
+        /// Optional. When blank, the rule with the empty target is modified.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Target")]
+        [Description("Enter the qtree name the rule targets e.g. qtree1. Leave blank to modify the rule with an empty target")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Target { get; set; }
+
+        /// <summary>
         /// This and the other integer limits go into the command as plain numbers, with no Validate
         /// call. The code does not check the ordering rules stated in these descriptions, and the
         /// remote side decides whether the values are accepted.
@@ -161,9 +174,13 @@
                     {
                         var sshClient = ((GaldalorConnection)NaConnection.Get(context)).SshClient;
 
-                        // Placeholders 0 to 7 are filled in the argument order below. The target
-                        // is always an empty quoted string, and the type is always tree.
-                        string commandString = "quota policy rule modify -vserver {0} -policy-name {1} -volume {2} -type tree -target \"\" -disk-limit {3} -file-limit {4} -threshold {5} -soft-disk-limit {6} -soft-file-limit {7} ";
+                        // A blank target is sent as an empty quoted string and skips Validate.
+                        string target = Target == null ? null : Target.Get(context);
+                        target = string.IsNullOrWhiteSpace(target) ? "\"\"" : CommandArgument.Validate(target);
+
+                        // Placeholders 0 to 8 are filled in the argument order below. The target
+                        // comes last in that order, and the type is always tree.
+                        string commandString = "quota policy rule modify -vserver {0} -policy-name {1} -volume {2} -type tree -target {8} -disk-limit {3} -file-limit {4} -threshold {5} -soft-disk-limit {6} -soft-file-limit {7} ";
 
                         // Validate runs on each string before the command is sent, so an invalid
                         // value throws ArgumentException and no command is issued.
@@ -175,7 +192,8 @@
                             FileLimit.Get(context),
                             Threshold.Get(context),
                             SoftDiskLimit.Get(context),
-                            SoftFileLimit.Get(context)
+                            SoftFileLimit.Get(context),
+                            target
                            ));
 
                         // Output that is empty or only whitespace, for example a bare newline, is
